A report can only show the max and min sound levels in the weighting and detector that the record itself is set to. Someone who wants the C fast figures from a record set to A slow has to change the record's own settings first, which also alters other captions. Let whoever builds the report metrics choose the weighting, the detector or both for the max and min levels and their times. The level caption must name that choice. Anything left unchosen follows the record, and reports built from a record alone come out as they do today.

The constructor of MetricsDefinition takes only a SlmRecord and stores one RMS series, the result of GetRMSLevel(record). That method switches on record.RmsWeightIndex and then on record.DetectorIndex, so the record's own two indexes are the only way to steer it. LASmax and its three companions read the stored series, and their comment already says that they follow the record's weighting and detector despite the name.

The data side looks ready for more. The switch reaches into record.AnyData by weighting, and then into that set by detector, so the other combinations sit beside the one that gets picked. What is missing is a way to ask for them. Whether every combination is filled for every record is probably a matter of how the instrument stored it, and that still has to be checked before a user interface offers the choice freely.

The workaround today is to set the record's indexes before building the metrics. That is a poor trade, because the record is shared state. LeqLbl passes the same RmsWeightIndex to MakeLWeightDetectorString, so changing the index to get C max and min also changes the Leq caption. A report option should not have to alter the thing being reported.

I want the choice to live in the metrics object, given at construction. A settable property would be the other obvious shape, but the series is picked once in the constructor, and a setter would have to pick it again and raise the question of who refreshes what is already bound. Passing the choice in keeps the present rule that the RMS pick is made once and then held.

Both choices are nullable, with null meaning the record's own index. That lets a caller ask for Fast while keeping whatever weighting the record has, without first reading that weighting and handing it back. It also lets the existing constructor chain to the new one with two nulls, so there is a single path that fills the fields. I keep the one-argument constructor as a real member instead of giving the new one default values, because code already compiled against it must go on finding it. The print view model holds a MetricsDefinition and a test builds one from a record alone, so that form matters.

The caption has to move together with the figures. SPLLbl currently passes the model's RmsWeightIndex and DetectorIndex, so if only the series were switched, the report would print C fast numbers under an A slow caption, which is worse than not having the option. I put the fallback from choice to record in two small private properties, RmsWeighting and RmsDetector, and use them both for the pick in the constructor and for the caption. The rule is then written once and the two cannot disagree about what null means.

LeqLbl stays on the record's weighting. The option concerns the max and min rows and their times, and a caption for another figure must not follow a choice that does not touch that figure. The comment inside LeqLbl does need a new wording, since it says that SPLLbl passes the record's detector index, and that stops being the whole truth. The peak series is left alone too: the constructor still calls GetPeakLevel(record), which has nothing to do with the RMS choice.

GetRMSLevel(SlmRecord) is public, so its meaning has to hold: given a record, it answers by that record's indexes. I keep it as a thin method that forwards those two indexes to a private overload taking the weighting and detector explicitly. The selection itself moves to that overload, with the switches reading the parameters instead of the record. Making the public method honour the report's choice would be tempting, but it accepts any record, and a caller passing one would get a result that depends on how some other report was set up.

Take a record set to A and Slow. Today, new MetricsDefinition(rec) stores AnyData.a.slow, LASmax converts the max of that series, and SPLLbl asks for the caption of A with Slow. With the new code the same call passes two nulls, both fall back to the record, and the series and the caption arguments are the same. With new MetricsDefinition(rec, WeightingNdx.C, DetectorNdx.Fast) on that record, the series is AnyData.c.fast and SPLLbl asks for C with Fast, while LeqLbl still passes A and -1. With null for the weighting and Fast for the detector, the series is AnyData.a.fast and the caption is for A with Fast.

An unlisted value keeps the present fallback: an unknown weighting gives a new DetectorTs_t and an unknown detector leaves the new LevelTs_t. I considered throwing for an explicit bad choice, but the record path already tolerates such values, and having the same selection behave in two ways would be harder to explain than an empty series.

One existing quirk remains for the parts left unchosen. The series is held from construction while SPLLbl reads the record on each access, so a later change of the record's index moves the caption and not the figures. That is how a report built from a record alone behaves now, and changing it is a separate decision. A part that the caller does choose is free of this, because both the pick and the caption take it from a readonly field.

Tests should build a record with distinct max, min and time values in a.slow, a.fast and c.fast, with the record set to A and Slow. They should pin that the one-argument form still gives the a.slow figures, that the explicit C and Fast choice gives all four c.fast figures with the matching SPLLbl, and that choosing only the detector keeps the record's weighting. It is also worth asserting that LeqLbl is unchanged by the choice, that the record's two indexes are untouched afterwards, and that GetRMSLevel(rec) on a report built with a choice still returns the a.slow series.

@@ -1,8 +1,9 @@
 /*
  * Gathers a record's headline metrics for a report. Most properties read the SlmRecord again on
- * each access. The constructor, however, picks once the RMS level series that matches the record's
- * weighting and detector, and the peak series that matches its peak weighting. The LAS max and min
- * properties convert that stored RMS pick. Label properties build captions with
+ * each access. The constructor, however, picks once the RMS level series, by the record's weighting
+ * and detector unless the caller chooses others, and the peak series that matches the record's peak
+ * weighting. The LAS max and min properties convert that stored RMS pick, and SPLLbl names the
+ * weighting and detector that go with it. Label properties build captions with
  * MakeLWeightDetectorString, and ShowLAFTM5 and HasDose tell the report whether to show optional
  * rows.
  */
@@ -21,10 +22,30 @@
 
         private SlmRecord model;
 
-        public MetricsDefinition(SlmRecord record) {
+        /// <summary>
+        /// The caller's choice for the max and min levels; null means that the record's own index
+        /// is used.
+        /// </summary>
+        private readonly WeightingNdx? rmsWeighting;
+        private readonly DetectorNdx? rmsDetector;
+
+        /// <summary>
+        /// Takes the max and min levels with the record's own weighting and detector.
+        /// </summary>
+        public MetricsDefinition(SlmRecord record) : this(record, null, null) {
+        }
+
+        /// <summary>
+        /// Takes the max and min levels, their times and SPLLbl with the given weighting and
+        /// detector. Pass null for either one to keep the record's own. The record is not changed,
+        /// and the Leq and peak metrics still follow it.
+        /// </summary>
+        public MetricsDefinition(SlmRecord record, WeightingNdx? weighting, DetectorNdx? detector) {
             this.model = record;
-
-            rms = GetRMSLevel(record);
+            this.rmsWeighting = weighting;
+            this.rmsDetector = detector;
+
+            rms = GetRMSLevel(record, RmsWeighting, RmsDetector);
             peak = GetPeakLevel(record);
         }
 
@@ -56,8 +77,9 @@
         public double LpeakmaxTime { get { return model.PeakMaxTime; } }
 
         /// <summary>
-        /// Despite the name, these four follow the record's own weighting and detector: C weighting
-        /// with Fast gives the C fast max, min and their times.
+        /// Despite the name, these four follow the weighting and detector given to the constructor,
+        /// or the record's own where none was given: C weighting with Fast gives the C fast max, min
+        /// and their times.
         /// </summary>
         public double LASmax { get { return rms.max.ToDecibels(); } }
 
@@ -69,15 +91,28 @@
         public string LeqLbl {
             get
             {
-                // Passes -1 in the detector slot, while SPLLbl passes the record's detector index.
+                // Passes -1 in the detector slot, while SPLLbl passes a detector index. Always uses
+                // the record's weighting, even when another was chosen for the max and min levels.
                 return SlmLegacy.MakeLWeightDetectorString((int)this.model.RmsWeightIndex,
                                                             -1);
             }
         }
+
+        /// <summary>
+        /// The caller's choice if there is one, otherwise the record's current index. Used both to
+        /// pick the RMS series and to caption it.
+        /// </summary>
+        private WeightingNdx RmsWeighting { get { return rmsWeighting ?? model.RmsWeightIndex; } }
+
+        private DetectorNdx RmsDetector { get { return rmsDetector ?? model.DetectorIndex; } }
+
+        /// <summary>
+        /// Caption for the max and min levels.
+        /// </summary>
         public string SPLLbl {
             get {
-                return SlmLegacy.MakeLWeightDetectorString((int)this.model.RmsWeightIndex,
-                                                            (int)this.model.DetectorIndex);
+                return SlmLegacy.MakeLWeightDetectorString((int)RmsWeighting,
+                                                            (int)RmsDetector);
 
             }
         }
@@ -103,15 +138,23 @@
         public bool HasDose { get => (model.PurOptions & (uint)PurchasedOption.Dose) != 0; }
 
         /// <summary>
+        /// Selects by the given record's own weighting and detector, whatever was chosen for this
+        /// report.
+        /// </summary>
+        public LevelTs_t GetRMSLevel(SlmRecord record) {
+            return GetRMSLevel(record, record.RmsWeightIndex, record.DetectorIndex);
+        }
+
+        /// <summary>
         /// Selects the weighting first and then the detector; for example, A with Slow returns
         /// AnyData.a.slow. An unknown weighting falls back to a new DetectorTs_t, and an unknown
         /// detector leaves the new LevelTs_t created below.
         /// </summary>
-        public LevelTs_t GetRMSLevel(SlmRecord record) {
+        private LevelTs_t GetRMSLevel(SlmRecord record, WeightingNdx weighting, DetectorNdx detector) {
             var lvl = new LevelTs_t();
 
             DetectorTs_t detectorTs;
-            switch (record.RmsWeightIndex) {
+            switch (weighting) {
                 case WeightingNdx.A:
                     detectorTs = record.AnyData.a;
                     break;
@@ -126,7 +169,7 @@
                     break;
             }
 
-            switch (record.DetectorIndex) {
+            switch (detector) {
                 case DetectorNdx.Fast:
                     lvl = detectorTs.fast;
                     break;
